When sharing an item fails with a REST error, the response we hand back has an empty list of groups the item was not shared with. That reads as if every requested group got it. A failed share should instead name the groups that were asked for, each once and in the order given, ignoring blank ids. The exception and item id should still come back as they do now.

ShareItemAsync catches RestResponseException and builds a SharedWithResponse by hand, with the item id, the exception and NotSharedWith set to Array.Empty<string>(). On the normal path the response is deserialised from the portal's reply, so NotSharedWith there is whatever the portal says could not be shared. The hand-built response uses the same property to say the opposite of what happened: the request failed, yet no group is listed as left out. Code that looks only at NotSharedWith takes a complete failure for a complete success. AfcPortalService returns the result of this call directly, so the misleading value travels on from there.

The information needed is already at hand, because groupIds is a parameter and still in scope in the catch block. With groupIds holding "g1" and "g2" and a RestResponseException from the post, the present code returns an empty NotSharedWith; I want it to return "g1" and "g2". With an empty list, meaning a share to everyone or to the organization only, the result stays an empty array, which is right since no group was asked for. The Exception property remains the signal that those broader shares failed as well.

I considered returning groupIds.ToArray() and stopping there. That would copy blanks and repeats into a list that is meant to name groups, so a caller counting or displaying them would be off. For "g1", "" and "g1" the present code gives nothing, a plain copy would give three entries, and I want just "g1". A small private helper that walks the list, skips blank entries and ids already taken, and returns an array does this while keeping the caller's order. A linear Contains is enough, since a share request probably names only a handful of groups. Returning string[] also keeps the assignment to NotSharedWith as valid as it is with the empty array. Leaving the property null to mean unknown is another option, but it would break any caller that enumerates it.

Which exceptions are caught does not change: only RestResponseException becomes a response and everything else still escapes. A null groupIds most likely fails while the form fields are put together, before anything is posted, so the helper should never meet one; I add no handling for it. One limit is worth knowing: a group that already had the item from an earlier share is listed too, because the list describes this request and not the item's overall sharing state. The comment in the catch block promises an empty NotSharedWith, so it has to be reworded, and the method's documentation should say what a failed call returns.

A test should make the post fail with a RestResponseException and pin down that two distinct ids come back in order, that repeats and blanks collapse as described, that an empty list gives an empty array, and that ItemId and Exception are still filled in. A successful reply should still come back exactly as deserialised.

@@ -30,6 +30,11 @@
     ///   To to this requires the app user to be an admin. It might be easier to open the login to each user.
     ///   https://developers.arcgis.com/rest/users-groups-and-items/share-item.htm
     /// </summary>
+    /// <returns>
+    ///   The portal's reply. If the request ends in a RestResponseException, a response that carries
+    ///   the exception and names the requested groups in NotSharedWith, since the request shared the
+    ///   item with none of them.
+    /// </returns>
     public SharedWithResponse ShareItemAsync(string portalItemId, bool everyone, bool organization,
       List<string> groupIds)
     {
@@ -59,16 +64,36 @@
         }
         catch (RestResponseException ex)
         {
-          // Only RestResponseException is turned into a response, with an empty NotSharedWith and
-          // the exception attached; other exceptions escape.
+          // Only RestResponseException is turned into a response, with the requested groups in
+          // NotSharedWith and the exception attached; other exceptions escape.
           return new SharedWithResponse
           {
             ItemId = portalItemId,
             Exception = ex,
-            NotSharedWith = Array.Empty<string>()
+            NotSharedWith = GetRequestedGroups(groupIds)
           };
         }
       }
     }
+
+    /// <summary>
+    ///   Lists the groups named in a share request, once each and in the order given. Blank entries
+    ///   name no group and are skipped.
+    /// </summary>
+    private static string[] GetRequestedGroups(List<string> groupIds)
+    {
+      var requested = new List<string>();
+      foreach (var groupId in groupIds)
+      {
+        if (string.IsNullOrWhiteSpace(groupId) || requested.Contains(groupId))
+        {
+          continue;
+        }
+
+        requested.Add(groupId);
+      }
+
+      return requested.ToArray();
+    }
   }
 }
